In the derived result dialog, changing the source throws away the kind the user has chosen: the selection always jumps to the first kind the new source offers, even when that source offers the chosen one too. Comparing sources therefore means choosing the kind again each time, and it is easy to accept the wrong one. An open source list also includes results from which nothing can be derived. The user's choice of kind should survive a change of source wherever it is offered, and an unlocked source list should hold only usable sources.

The selection has two parts, a source and a kind, and the second depends on the first. RefreshAvailableDerivedResultTypes asks the parent context of the results for the kinds that fit the selected source, puts them in a fresh collection, and then sets SelectedDerivedResultType to the first of them. It never looks at what was selected before, so a deliberate choice and an untouched default are treated alike and both are lost.

Take a source A offering K1, K2 and K3 and a source B offering K1 and K3. The user selects K3 on A and then switches to B. Today the kind becomes K1, because it is first in B's list, although K3 is there as well. Switching back to A gives K1 again. With the new rule B shows K3, and so does A on the way back.

The other weakness is in the constructor. For an unlocked source, the filter keeps every result that is not secondary and has the same DisplayType as the source passed in. It does not ask whether anything can be derived from the result. If a result C passes that filter but offers no kinds, selecting it leaves an empty list and a null kind, and accepting is then probably impossible. It belongs to the same problem, since C is a place where the user's choice has nowhere to go.

For the memory I consider the smallest option first: keep the current kind if the new source offers it, else take the first. That fails on a detour. If a source D offers only K1 and K2, going from A with K3 to D lands on K1, and returning to A would keep K1, because K1 is offered there too. The user's K3 is lost to a default they never chose.

A dictionary from source to kind would repair the detour, but it raises a new question: for a source visited for the first time it has no entry, so it needs a second rule for carrying a kind over. I prefer one rule for everything. I keep the kinds the user has picked, latest first, and a source gets the most recent pick it offers, or its first kind if it offers none of them. From A with K3 to D gives K1 as a default, and back on A the K3 pick wins. Picking K2 on D instead makes K2 the latest, so A then shows K2.

The rule only works if defaults are kept apart from picks. SelectedDerivedResultType is the single entry point for both: the refresh assigns through the same setter as the dialog. There is a further trap, because a list control bound to both properties probably clears its selection when its items are replaced, and would write null back through that setter in the middle of the refresh. So I mark the time of the refresh with a field, and the setter remembers a kind only outside that time and only when it is not null. I reset the field in a finally block, so that an exception from the context does not leave the setter deaf to later picks.

The setter still runs its body only when SetValue reports a change, and I remember the pick inside that branch. Setting the value that is already selected therefore does not count as a pick. A list control normally does not write an unchanged selection anyway, so I accept that. RaiseCanExecuteChanged stays where it is and is called in the same cases as now.

One consequence to think through is that the kind may now stay equal across a change of source, in which case SetValue raises nothing for it. A bound list either keeps the item, since it is in the new collection, or clears it first and so makes the following assignment a real change. Both end with the right kind shown. The same situation exists today whenever two sources share their first kind, so this is not a new sort of state.

Finding a pick in the new list relies on Contains, and so on how MeasurementResultType compares. If the context hands out shared instances, or the type defines equality, the pick is found. If it built distinct instances without equality on every call, no pick would match and the dialog would behave as it does today, falling to the first kind. That is probably not so, but it still has to be checked.

For the sources I extend the constructor's filter with the condition that the candidate offers at least one kind, asked with the same IsForRightAxis value that the refresh uses. Both fields this depends on, _results and _rightAxisTarget, are assigned before the filter runs. To keep the two questions from drifting apart, the call to the context moves into one helper used by both. The cost is one query per candidate when the dialog opens, and the selected source is asked once more. I expect a measurement to have few enough results for that not to matter.

A locked source must stay exempt. There the user came for one particular result, and a list without it would be misleading. The test that opens a locked selection also expects AvailableSources to equal exactly that source, and it then selects the last offered kind, which continues to work. The dialog service reads only DerivedResult afterwards, and neither that property nor the two factory methods need to change for this.

When an unlocked selection is opened on a result that offers nothing, the result is now absent from AvailableSources. The existing fallback then selects the first source in the list, so the dialog opens with something to choose instead of an empty list. A caller could notice this, and I think it is what the user wants. If no result offers anything, the list is empty, SelectedSource stays null and the kinds stay at the empty collection they start with, which is a plain way of saying that nothing can be derived.

Tests should pin down the carry-over with two sources that share a kind which is not first in either, then the detour through a source lacking it. A third case should check that a default is not remembered: visit a source without picking, move on, and expect the next source's own first kind. Writing null during the change of AvailableDerivedResultTypes, from a PropertyChanged handler, would cover what a bound control may do. For the list of sources, one case should have a result without kinds left out when unlocked, and another should keep it when it is the locked source.

@@ -4,6 +4,7 @@
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete.Results;
 using DalleVex.FenmeVio.UserModel.Results;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -21,6 +22,11 @@
 		private ResultBase _rightAxisTarget;
 		private ResultBase _selectedSource;
 		private MeasurementResultType _selectedDerivedResultType;
+		// The kinds the user picked, the latest first; a default selected by a refresh is not a pick.
+		private readonly List<MeasurementResultType> _pickedDerivedResultTypes = new List<MeasurementResultType>();
+		// Set while the offered kinds are replaced: a kind selected (or cleared by a bound list)
+		// in that time does not come from the user.
+		private bool _isRefreshingDerivedResultTypes;
 		private ObservableCollection<MeasurementResultType> _availableDerivedResultTypes = new ObservableCollection<MeasurementResultType>();
 
 		private DerivedResultSelectionUiModel(ResultCollection results, ResultBase source, bool isSourceLocked, ResultBase rightAxisTarget)
@@ -28,11 +34,12 @@
 			_results = results ?? throw new System.ArgumentNullException(nameof(results));
 			_rightAxisTarget = rightAxisTarget;
 			IsSourceLocked = isSourceLocked;
-			// A locked source is the only one offered; else every result the measurement shows
-			// the way the source is shown (graphs only for a right axis).
+			// A locked source is the only one offered, whether or not it has kinds to choose from;
+			// else every result the measurement shows the way the source is shown (graphs only for
+			// a right axis), as long as something can be derived from it.
 			var sources = isSourceLocked
 				? new[] { source }
-				: results.Where(r => !r.IsSecondary && r.ResultType.DisplayType == source.ResultType.DisplayType).ToArray();
+				: results.Where(r => IsUsableSource(r, source)).ToArray();
 			AvailableSources = new ObservableCollection<ResultBase>(sources);
 			_acceptCommand = new BasicCommand(Accept, CanAccept);
 			SelectedSource = AvailableSources.Contains(source) ? source : AvailableSources.FirstOrDefault();
@@ -65,8 +72,13 @@
 		/// <summary>Whether the new result goes on the right axis of the primary result's graph.</summary>
 		public bool IsForRightAxis => _rightAxisTarget != null;
 
+		/// <summary>The results to choose the source from; unless the source is locked, each of them offers at least one kind.</summary>
 		public ObservableCollection<ResultBase> AvailableSources { get; }
 
+		/// <summary>
+		/// The result to compute from. A change offers the kinds of the new source and selects the
+		/// one the user picked last among them, or the first if the user picked none of them.
+		/// </summary>
 		public ResultBase SelectedSource
 		{
 			get => _selectedSource;
@@ -88,6 +100,7 @@
 		/// <summary>The result Accept added; null until then.</summary>
 		public ResultKindBase DerivedResult { get; private set; }
 
+		/// <summary>The kind of the new result. A kind set from outside is remembered as the user's pick for the other sources.</summary>
 		public MeasurementResultType SelectedDerivedResultType
 		{
 			get => _selectedDerivedResultType;
@@ -95,17 +108,61 @@
 			{
 				if (SetValue(ref _selectedDerivedResultType, value))
 				{
+					if (!_isRefreshingDerivedResultTypes && value != null)
+					{
+						RememberPickedDerivedResultType(value);
+					}
 					_acceptCommand?.RaiseCanExecuteChanged();
 				}
 			}
 		}
 
+		/// <summary>Whether <paramref name="candidate"/> is shown the way <paramref name="source"/> is and offers a kind to derive.</summary>
+		private bool IsUsableSource(ResultBase candidate, ResultBase source)
+		{
+			return !candidate.IsSecondary
+				&& candidate.ResultType.DisplayType == source.ResultType.DisplayType
+				&& GetDerivedResultTypes(candidate).Any();
+		}
+
+		private ObservableCollection<MeasurementResultType> GetDerivedResultTypes(ResultBase source)
+		{
+			return new ObservableCollection<MeasurementResultType>(_results.ParentContext.GetAvailableDerivedResults(source.ResultKind, IsForRightAxis));
+		}
+
+		private void RememberPickedDerivedResultType(MeasurementResultType type)
+		{
+			_pickedDerivedResultTypes.Remove(type);
+			_pickedDerivedResultTypes.Insert(0, type);
+		}
+
+		/// <summary>The latest pick among the offered kinds; the first offered kind if none was picked.</summary>
+		private MeasurementResultType FindPreferredDerivedResultType()
+		{
+			foreach (var picked in _pickedDerivedResultTypes)
+			{
+				if (AvailableDerivedResultTypes.Contains(picked))
+				{
+					return picked;
+				}
+			}
+			return AvailableDerivedResultTypes.FirstOrDefault();
+		}
+
 		private void RefreshAvailableDerivedResultTypes()
 		{
-			AvailableDerivedResultTypes = _selectedSource == null
-				? new ObservableCollection<MeasurementResultType>()
-				: new ObservableCollection<MeasurementResultType>(_results.ParentContext.GetAvailableDerivedResults(_selectedSource.ResultKind, IsForRightAxis));
-			SelectedDerivedResultType = AvailableDerivedResultTypes.FirstOrDefault();
+			_isRefreshingDerivedResultTypes = true;
+			try
+			{
+				AvailableDerivedResultTypes = _selectedSource == null
+					? new ObservableCollection<MeasurementResultType>()
+					: GetDerivedResultTypes(_selectedSource);
+				SelectedDerivedResultType = FindPreferredDerivedResultType();
+			}
+			finally
+			{
+				_isRefreshingDerivedResultTypes = false;
+			}
 		}
 
 		private bool CanAccept()
@@ -129,6 +186,7 @@
 			_results = null;
 			_rightAxisTarget = null;
 			_selectedSource = null;
+			_pickedDerivedResultTypes.Clear();
 			base.Dispose(disposing);
 		}
 	}
